When a door is told to close again before its open clip has finished, the end-of-opening animation event still tells the elevator that the door has finished opening, although the door is already closing. Scenes with interruptible doors need a per-door setting that ignores such late opening events. It should be off by default, so that existing doors behave exactly as they do today.

ConfirmOpenStatus and OnOpenDoorEndedConfirm have the same body: if dc.currentStatus is anything other than DoorStatus.Open, they call Elevator3D.Instance.OnOpenDoorEnded(). That check only answers whether the door is already marked open. It lets every other status through, including Closing, which contradicts the message being sent. An open clip whose end event fires after the door has turned round therefore reports a completed opening for a door on its way shut. The elevator probably moves on to its next step on that call, so a stale one could disturb its sequence.

I want this to be a choice for each door rather than a new rule. Some setups may rely on the event getting through whatever the status is, for instance if the controller's status lags behind its clips. The game code also adds DoorEvent at runtime and assigns only dc, so whatever default I pick is what those doors get. A public bool that starts as false keeps them as they are, shows up in the Inspector next to dc, and can be set from a script in the same way dc is.

Both opening handlers need the same answer, so the decision goes into one small private method that they share. Adding the extra condition to each of them separately would work, but a clip may use either handler, and a door that honours the setting through one and not the other would be hard to diagnose. The alternative of replacing the check with a list of accepted statuses is stricter than needed: it would also drop events for statuses nobody has asked to exclude. I keep the handler names and their empty parameter lists, because animation events find their targets by name.

Take a door whose status is Closing when the open clip's event arrives. Today Closing differs from Open, so OnOpenDoorEnded is called. With the setting on, the shared method returns false and nothing is sent; with it off, the call still goes out. For a door already at Open, neither the present check nor the new one makes the call, whatever the setting. A door in any status other than those two still reports, even with the setting on. A missing dc still throws on the first event, because the status is read before the setting is looked at.

Tests should run both handlers with the status at Closing and the setting off, then on, expecting one call and then none. They should also cover Open with each value of the setting, and one further status with the setting on, to pin down that only closing doors are filtered. It still has to be checked that the controller switches to Closing as soon as the reversal starts; if it does so later, an event landing in that gap would still get through.

@@ -12,6 +12,13 @@
     /// </summary>
     public FactoryDoorController dc; 
 
+    /// <summary>
+    /// When set, the end of an open clip is not reported to the elevator while dc is Closing, for doors
+    /// that can be sent back before they have finished opening. Off by default: the event is reported
+    /// for every status but Open.
+    /// </summary>
+    public bool ignoreOpenEndWhileClosing = false;
+
 #if DECOY
     public void OnOpenedDoorClose()
     {
@@ -22,9 +29,25 @@
     }
 #endif
 
+    /// <summary>
+    /// Shared by ConfirmOpenStatus and OnOpenDoorEndedConfirm, so that both treat an open clip that
+    /// ends late in the same way.
+    /// </summary>
+    private bool ShouldReportOpenEnded()
+    {
+        if (dc.currentStatus == DoorStatus.Open)
+            return false;
+
+        // The door has turned round since the open clip started, so the end of that clip is stale.
+        if (ignoreOpenEndWhileClosing && dc.currentStatus == DoorStatus.Closing)
+            return false;
+
+        return true;
+    }
+
     public void ConfirmOpenStatus()
     {
-        if(dc.currentStatus != DoorStatus.Open)
+        if (ShouldReportOpenEnded())
             Elevator3D.Instance.OnOpenDoorEnded();
     }
 
@@ -217,7 +240,7 @@
 
     public void OnOpenDoorEndedConfirm()
     {
-        if (dc.currentStatus != DoorStatus.Open)
+        if (ShouldReportOpenEnded())
             Elevator3D.Instance.OnOpenDoorEnded();
     }
 
